The boolean AND converter works out its answer through a mutable flag that is cleared in a loop, again in an else branch and again in a catch block. The visibility variant then gets that answer back as a boxed object and has to cast it. Make the rule for when the inputs count as true readable in one place and usable by both converters, with every binding result unchanged.

The rule inside Convert is small: the answer is true only when there is at least one value and every value converts to true. The present code spreads that over a result variable that starts true, an &= inside an indexed loop, an else branch that resets it for null or empty input, and a catch that resets it once more. To be sure what comes out, I have to follow one variable through four assignments. The comments mostly explain that flag handling, not the rule itself.

The second awkward spot follows from the first. The visibility override needs a plain Boolean, but the only way to get one is base.Convert, which returns object. So it passes on targetType, parameter and culture, none of which affect the answer, and then unboxes with a cast that relies on the base always returning a Boolean. I want the rule in a typed helper, AllTrue, that takes only the values. Both Convert methods then do just their own job: one returns the Boolean, the other picks Visible or Collapsed. Tidying only the loop would leave the cast in place. The helper has to be protected so the derived converter can reach it, which slightly widens what subclasses see. That seems a fair price, and static fits because it uses no instance state.

With early returns the flag is no longer needed. Null or empty input leaves at the top, the first value that converts to false ends the loop, and reaching the end means true. The bare catch has to stay around the conversions, because a binding can hand over something System.Convert.ToBoolean rejects, such as DependencyProperty.UnsetValue while a source is not resolved, and that must still come out as false.

The one difference in evaluation is that the loop now stops early. For the values true, false, "abc", the present lines clear the flag at the second item, still go on to the third, get a FormatException and set false in the catch. The new lines return false at the second item and never look at "abc". The answer is false both ways, since nothing after a false input can turn it back to true, and a needless exception is avoided. For true, 1 both forms give true, because ToBoolean treats a non-zero number as true. In the order "abc", false the conversion still throws first and the catch still gives false.

Tests should pin down the results, not the loop: null and an empty array give false, all true gives true, one false in any position gives false, and a null element or an unconvertible one gives false. The same inputs through the visibility converter should give Visible only for the all-true case and Collapsed for the rest. The signatures of both Convert methods stay as they are, and the first still returns a boxed Boolean, so bindings and any further subclasses should notice nothing.

@@ -38,27 +38,31 @@
 		/// </returns>
 		public virtual object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
 		{
-			// Starts true so the AND loop only ever clears it; a single false input makes the
-			// result false.
-			Boolean result = true;
+			return AllTrue(values);
+		}
+
+		/// <summary>
+		/// Determines whether there is at least one value and every value converts to true.
+		/// </summary>
+		/// <param name="values">The values to combine; one that cannot be converted counts as false.</param>
+		protected static Boolean AllTrue(object[] values)
+		{
+			// Null or empty input yields false, not the vacuous true an empty AND would
+			// otherwise give.
+			if (values == null || values.Length == 0)
+				return false;
 
 			try
 			{
-				// Null or empty input yields false, not the vacuous true an empty AND would
-				// otherwise give.
-				if (values != null && values.Length > 0)
+				foreach (object value in values)
 				{
-					for (Int32 i = 0; i < values.Length; i++)
-						result &= System.Convert.ToBoolean(values[i]);
+					if (!System.Convert.ToBoolean(value))
+						return false;
 				}
-				else
-				{
-					result = false;
-				}
+
+				return true;
 			}
-			catch { result = false; }
-
-			return result;
+			catch { return false; }
 		}
 
 		/// <summary>
@@ -98,7 +102,7 @@
 		public override object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
 		{
 			// False maps to Collapsed, so the element also gives up its layout space.
-			return (Boolean)base.Convert(values, targetType, parameter, culture) ? Visibility.Visible : Visibility.Collapsed;
+			return AllTrue(values) ? Visibility.Visible : Visibility.Collapsed;
 		}
 	}
 }
